Calls that take a parameter table leave Java references behind on Android. Every key and value converted for an event stays referenced after the call, and ending a timed event or adding an origin with a table leaves the converted map referenced too. A conversion that fails halfway also abandons its map. A game that logs often can therefore build up references in the limited JNI table until the garbage collector happens to run.

Nothing created for a parameter table should stay held once the call returns or throws. What reaches Flurry, and the exceptions callers see, must stay as they are.

The weakness sits in how a Hashtable crosses into Java. convertHashtableCS2Java creates a java.util.HashMap and then, for every DictionaryEntry, two more AndroidJavaObject instances of java.lang.String, one for the key and one for the value. The pair goes into the map through put, and the loop moves on. Neither wrapper is ever disposed, so each holds its JNI reference past the point where anyone needs it.

Those references are not lost forever. The Unity wrapper probably has a finalizer that lets go of the Java object once the managed garbage collector reaches it. That is a poor thing to depend on here: the managed wrappers are tiny and put little pressure on the collector, while the JNI reference table has a fixed ceiling. A game that logs steadily can fill one long before the other prompts a collection, and overflowing that table ends the process rather than raising something catchable.

LogEvent with a table already shows that this matters, because it wraps the map in a using block and its comment says disposal keeps repeated logging from filling the reference table. The intent is right but it covers only the map. The strings inside outnumber it as soon as there is one entry, and they are exactly what gets left behind.

EndTimedEvent and AddOrigin with a table are worse off. Both pass the result of convertHashtableCS2Java straight into CallStatic as an argument, so nothing keeps a handle on the map and nothing can dispose it. The comments there admit as much. There is no reason for them to differ from LogEvent: the call is synchronous from the C# side, and the wrapper has no use once it returns.

A small table makes the count concrete. Take level mapped to 3 and mode mapped to "hard". Today the conversion creates five wrappers: the map, two keys and two values. Through LogEvent the map is disposed and four stay behind; through EndTimedEvent all five do. With the new code each pair is released as soon as put returns and the map is released after the call, so both paths end with none held. The map Java receives has the same two entries, level to "3" and mode to "hard", in either case.

Releasing a key or value straight after put is safe because the C# wrapper is only one holder of the Java string. The HashMap keeps its own ordinary Java reference to everything put into it, so the strings live as long as the map does. The same argument covers the map: if the Java side stores it and sends it later, its own reference keeps it alive after the C# side lets go.

There is a third, quieter reference. AndroidJNI.CallObjectMethod returns a raw IntPtr, and put returns the previous value for a key that was already present. Keys are turned into text by concatenation, so the integer 1 and the string "1" are distinct in the Hashtable but the same in Java. If they carry "a" and "b", the second put returns a reference to whichever value went in first. The present loop throws that pointer away. It needs AndroidJNI.DeleteLocalRef, and since a fresh key gives a null result, I only delete when the pointer is not IntPtr.Zero. Which of the two values wins still depends on enumeration order, as it does now.

The failure path needs attention as well. If anything throws while the table is being walked, for instance the ToString of a value someone stored in it, the method exits before returning and the caller's using never receives the map. So the conversion has to dispose its own map when it cannot hand it over. A catch that disposes and then rethrows with a bare throw does this without changing the exception the caller sees. A null table still fails at the foreach with the same exception; the only difference is that the empty map is released first.

I prefer catch and rethrow to a finally here, because on success the map must survive the method. A finally would need a flag recording whether the map had been handed over, which says the same thing less directly. The ownership rule becomes simple: the conversion owns everything until it returns, and from then on the caller owns the map and only the map.

Handling one pair deserves its own private method. The two string wrappers need nested using blocks so that the key is freed even when creating the value fails, and the returned pointer has to be dealt with inside them. Folding that into the loop, within the try, would bury the logic under indentation. It also means the argument array is built per pair instead of reused. That is one short managed allocation beside two Java object creations, and in exchange no array keeps pointing at wrappers that are already disposed.

Another route is a JNI local frame around the whole conversion, pushed before and popped after. It would sweep up the pointers returned by put, but the AndroidJavaObject wrappers probably hold global references, which a local frame does not touch. Disposing the wrappers would still be necessary, so the frame adds a second mechanism for little gain. Passing plain C# strings through CreateJNIArgArray is also conceivable, but it moves the release duty to a different helper and alters how the Java strings are made. Keeping the java.lang.String construction as it stands leaves the transmitted text beyond doubt.

The method ID for put is still looked up once per table, because that saves a lookup per pair, and it moves inside the try so that a failed lookup also releases the map. Text conversion keeps the concatenation with string.Empty for both key and value, so a null value still arrives as an empty string. An empty table still yields an empty HashMap.

For callers nothing changes in signature or result. FlurryManager constructs the agent with its parameterless constructor, and that is untouched. The comments do need care: the ones in EndTimedEvent and AddOrigin that describe the undisposed map become false, and the one in LogEvent should say that the map is all that remains to release. Stating the rule on the class and on the conversion should keep a later table-taking method from repeating the inline argument.

A test has to run on a device or emulator, since JNI is involved. It should pin the contents first: a mixed table, a null value, an empty table, and the pair of keys 1 and "1" collapsing to one entry. Then it should call EndTimedEvent and AddOrigin with a table many times in a tight loop without forcing a collection, and check that the JNI reference count stays level. Last, a table holding a value whose ToString throws should surface that same exception and leave no map behind.

@@ -8,6 +8,9 @@
 	/// Android implementation of FlurryAgent: each call is forwarded to static methods of the Java
 	/// class below through JNI, so a method name or argument list that differs from that class
 	/// fails only at run time.
+	/// Java objects created for a parameter table belong to the call that needs them: they are
+	/// released before that call returns or throws, and never left to the garbage collector,
+	/// which may run long after the JNI reference table has filled up.
 	/// </summary>
 	public class FlurryAgentAndroid : FlurryAgent
 	{
@@ -79,8 +82,9 @@
 		public override int LogEvent (string eventId, Hashtable param)
 		{
 			int recordStatus;
-			// The Java map is a local JNI reference; disposing it right after the call keeps
-			// repeated logging from filling the JNI reference table.
+			// The conversion has already released the keys and values, so the map is the only
+			// reference left; disposing it right after the call keeps repeated logging from
+			// filling the JNI reference table.
 			using (AndroidJavaObject paramHashMap = convertHashtableCS2Java (param)) {
 				recordStatus = m_flurryAnalytics.CallStatic<int> ("logEvent", eventId, paramHashMap);
 			}
@@ -118,27 +122,54 @@
 		/// Builds a java.util.HashMap&lt;String,String&gt; from the table, turning every key and
 		/// value into text with string concatenation, so a null value becomes an empty string. A
 		/// null table throws at the foreach.
-		/// </summary>
+		/// The caller owns the returned map and must dispose it. Everything else created here is
+		/// released before the method returns, and if the conversion fails the map is released too.
+		/// </summary>
+		/// <param name="param">Table to convert.</param>
+		/// <returns>The Java map, to be disposed by the caller.</returns>
 		private AndroidJavaObject convertHashtableCS2Java (Hashtable param)
 		{
 			//FlurryAnalyticsではHashMap形式。
 			AndroidJavaObject javaHashmap = new AndroidJavaObject ("java.util.HashMap");
-			// The put method ID is looked up once and reused for every entry to avoid one lookup
-			// per pair.
-			IntPtr putMethodId = AndroidJNIHelper.GetMethodID (javaHashmap.GetRawClass (), "put", "(Ljava/lang/Object;Ljava/lang/Object;)" + "Ljava/lang/Object;");
-			// One argument array is reused for each pair; only its two slots are overwritten.
-			object[] args = new object[2];
-			foreach (DictionaryEntry entry in param) {
-				// Each key and value becomes its own Java object, one pair per table entry.
-				AndroidJavaObject key = new AndroidJavaObject ("java.lang.String", entry.Key + string.Empty);
-				AndroidJavaObject val = new AndroidJavaObject ("java.lang.String", entry.Value + string.Empty);
-				args [0] = key;
-				args [1] = val;
-				// The previous value returned by put is ignored; a duplicate key that the ToString
-				// results produce keeps only the last value.
-				AndroidJNI.CallObjectMethod (javaHashmap.GetRawObject (), putMethodId, AndroidJNIHelper.CreateJNIArgArray (args));
+			try {
+				// The put method ID is looked up once and reused for every entry to avoid one
+				// lookup per pair.
+				IntPtr putMethodId = AndroidJNIHelper.GetMethodID (javaHashmap.GetRawClass (), "put", "(Ljava/lang/Object;Ljava/lang/Object;)" + "Ljava/lang/Object;");
+				foreach (DictionaryEntry entry in param) {
+					putJavaString (javaHashmap, putMethodId, entry.Key + string.Empty, entry.Value + string.Empty);
+				}
+			} catch {
+				// The caller never receives the map in this case, so nobody else could release it.
+				javaHashmap.Dispose ();
+				throw;
 			}
 			return javaHashmap;
+		}
+
+		/// <summary>
+		/// Puts one pair of texts into the Java map and releases every JNI reference that this
+		/// takes. The map holds its own Java references to both strings, so they stay alive in it
+		/// after the references here are gone.
+		/// </summary>
+		/// <param name="javaHashmap">Map that receives the pair.</param>
+		/// <param name="putMethodId">Method ID of the map's put.</param>
+		/// <param name="key">Key as text.</param>
+		/// <param name="val">Value as text.</param>
+		private void putJavaString (AndroidJavaObject javaHashmap, IntPtr putMethodId, string key, string val)
+		{
+			// Nested blocks, so the key is released even when creating the value fails.
+			using (AndroidJavaObject javaKey = new AndroidJavaObject ("java.lang.String", key)) {
+				using (AndroidJavaObject javaVal = new AndroidJavaObject ("java.lang.String", val)) {
+					object[] args = new object[] { javaKey, javaVal };
+					// A duplicate key that the ToString results produce keeps only the last value;
+					// put then returns the replaced one as a raw local reference, which no wrapper
+					// would release. For a new key the result is null.
+					IntPtr previous = AndroidJNI.CallObjectMethod (javaHashmap.GetRawObject (), putMethodId, AndroidJNIHelper.CreateJNIArgArray (args));
+					if (previous != IntPtr.Zero) {
+						AndroidJNI.DeleteLocalRef (previous);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,9 +214,10 @@
 		/// <returns></returns>
 		public override void EndTimedEvent (string eventId, Hashtable param)
 		{
-			// Unlike LogEvent, the map passed here is not disposed after the call.
-			m_flurryAnalytics.CallStatic ("endTimedEvent", eventId,
-				convertHashtableCS2Java (param));
+			// As in LogEvent, the map is released right after the call, also when the call throws.
+			using (AndroidJavaObject paramHashMap = convertHashtableCS2Java (param)) {
+				m_flurryAnalytics.CallStatic ("endTimedEvent", eventId, paramHashMap);
+			}
 		}
 
 		/// <summary>
@@ -344,8 +376,11 @@
 		/// <returns></returns>
 		public override void AddOrigin (string name, string version, Hashtable param)
 		{
-			// The converted map here is also left undisposed after the call.
-			m_flurryAnalytics.CallStatic ("addOrigin", name, version, convertHashtableCS2Java (param));
+			// The converted map is only needed for the call itself; if the Java side keeps it, it
+			// does so through its own reference.
+			using (AndroidJavaObject paramHashMap = convertHashtableCS2Java (param)) {
+				m_flurryAnalytics.CallStatic ("addOrigin", name, version, paramHashMap);
+			}
 		}
 		/// <summary>
 		/// Sets the pulse enable.
